Every search turns each target folder into query text, and SearchDirectory does more string work for that than the result needs. The scope condition goes through two replacements, a format call and a trim, and the own-database condition and the remote catalog name are also produced by parsing a format template for one value. Please make building these fragments cheaper, with fewer throwaway strings per folder, because the cost repeats for each folder in each query. The generated text must stay exactly the same for every path, including paths that contain single quotes.

SearchDirectory exists to turn one folder into fragments of query text, and those fragments are built again whenever a query is assembled. The Windows Search engine creates fresh SearchDirectory objects for the folders of a run, and the manager engine appends the result of GetOwnSearchQuery to a growing where string. So the cost of these methods probably scales with folders times queries. None of it is large for a single folder, but all of it is avoidable, and it sits in code whose only job is to produce short strings.

The scope condition is the heaviest of them. The present return replaces backslashes with slashes, then doubles single quotes, then passes the outcome to string.Format with "{0}='file:{1}'", and finally calls Trim. A path with both a backslash and a quote therefore produces two intermediate copies before the final text exists, and the path is walked again by the formatter. The Trim never does anything: the text always begins with SCOPE or DIRECTORY and always ends with a single quote, so there is no outer whitespace to remove. Spaces at the end of a path are inside the literal and are not touched by it today either.

The other fragments have the same habit on a smaller scale. GetOwnSearchQuery formats "MASTER.PATH LIKE @{0}" into one string and then concatenates the optional " OR " in front, which makes a second string when logical is true. GetFromQuery parses "\"{0}\".SystemIndex" in both remote branches just to put a server name between two constants.

For the scope I want one buffer of exactly the right size, filled front to back. The output length is known in advance: the keyword, the opening ='file:, the path, one extra character per single quote, and the closing quote. Counting the quotes first gives that size, and a second loop writes each character, turning a backslash into a slash and writing a quote twice. That leaves one buffer and one string whatever the path contains. A StringBuilder would also do, but it brings its own object and may have to grow when quotes are doubled, for a length that is cheap to work out. Keeping the two Replace calls and only swapping the format for concatenation is the simpler option, and for a path without quotes it would allocate about the same; it still makes an extra full copy as soon as a quote appears, and it scans the path once per rule.

Take C:\Bob's with SubFolder set to true. At present the first replacement gives C:/Bob's, the second gives C:/Bob''s, and the formatter then yields SCOPE='file:C:/Bob''s'. With the single buffer the length comes to 5 for the keyword, 7 for the opening, 8 for the path, 1 for the quote and 1 for the closing quote, so 22 characters, and the loop fills in the very same SCOPE='file:C:/Bob''s'. With SubFolder false the keyword is DIRECTORY and the rest is identical.

For the own-database condition, choosing between two constant prefixes and appending the parameter name is enough. If the name is dir123, the call with logical true gives " OR MASTER.PATH LIKE @dir123" both before and after, leading space included, and with logical false it gives "MASTER.PATH LIKE @dir123". The difference is one resulting string instead of a formatted string that is then copied into another. The LIKE value stored in props is a separate matter and keeps its escaping rules.

The catalog name is the same expression in two branches, so one small private helper that takes a UNC path can serve both, with plain concatenation around the server name. A null server name would come out as an empty string under string.Format, and concatenation treats null the same way, so that corner does not shift. The branch for mapped drives still converts the folder first and hands over the converted path.

I am leaving the drive checks and the UNC conversion alone. They may well cost more than the string work, but remembering their answers would raise the question of a drive being remapped while an object is alive, and Dir is a public field that can change at any time. The comment in the mapped-drive branch also says that the remote index itself is what takes time, and no string handling here alters that.

A test should pin the exact text, since equality is the whole contract. Useful inputs are a plain local path under both SubFolder values, a path with one quote, a path with consecutive quotes or a quote as its last character, and a path ending in a backslash, because those exercise the buffer size and the final position. For the own query, both values of logical should be compared in full, including the leading space. The catalog text is worth checking with a UNC folder, whose server name must still sit between double quotes.

@@ -38,7 +38,7 @@
 			var key = this.SubFolder ? "SCOPE" : "DIRECTORY";
 			// Backslashes become slashes and single quotes are doubled to stay inside the literal:
 			// C:\Bob's becomes file:C:/Bob''s.
-			return string.Format("{0}='file:{1}'", key, path.Replace(@"\", "/").Replace(@"'", @"''")).Trim();
+			return BuildScopeCondition(key, path);
 		}
 
 		//自前DBクエリー文字列（path指定）
@@ -48,7 +48,7 @@
 			// For example, C:\Docs becomes C:\Docs\*.
 			props[propname] = PathIO.AddLastSeparator(this.Dir) + "*"; //sqlのWHEREに渡す値は %を含めエスケープ済みなので２重にエスケープしない 後ろに\をつけないと、同音文字や全角半角文字のファイルパスも拾う
 			// Several folders are joined with OR.
-			return (logical ? " OR " : "") + string.Format(@"MASTER.PATH LIKE @{0}", propname);
+			return (logical ? " OR MASTER.PATH LIKE @" : "MASTER.PATH LIKE @") + propname;
 		}
 
 		//WindowsSearchのFROM文字列を取得（リモートUNCファイルなら、サーバ名指定する）
@@ -58,14 +58,14 @@
 			if (PathIO.IsUncPath(this.Dir))
 			{
 				// A UNC path queries the index on that server.
-				cat = string.Format("\"{0}\".SystemIndex", PathIO.GetServerNameForUNC(this.Dir));
+				cat = BuildRemoteCatalog(this.Dir);
 			}
 			else
 			{
 				if (PathIO.IsRemoteDrive(this.Dir))
 				{
 					// サーバ名が別になる場合はリモートにWindowsSearchがかかる（時間がかかる＆先方にインデックスサーバがないと結果が返ってこない）
-					cat = string.Format("\"{0}\".SystemIndex", PathIO.GetServerNameForUNC(PathIO.ConvertRemoteDriveToUNC(this.Dir)));
+					cat = BuildRemoteCatalog(PathIO.ConvertRemoteDriveToUNC(this.Dir));
 				}
 				else
 				{
@@ -75,6 +75,42 @@
 
 			return cat;
 		}
+
+		//リモートのカタログ名（"サーバ名".SystemIndex）
+		private static string BuildRemoteCatalog(string uncPath)
+		{
+			return "\"" + PathIO.GetServerNameForUNC(uncPath) + "\".SystemIndex";
+		}
+
+		// Opens the literal that BuildScopeCondition closes with a single quote.
+		private const string ScopeOpening = "='file:";
+
+		//SCOPE/DIRECTORYの条件文字列を組み立てる（\は/に、'は''に置き換える）
+		private static string BuildScopeCondition(string key, string path)
+		{
+			// Every single quote takes one extra character, so count them to size the buffer exactly.
+			var quotes = 0;
+			foreach (var c in path)
+			{
+				if (c == '\'') quotes++;
+			}
+
+			// The last + 1 is the closing quote.
+			var buffer = new char[key.Length + ScopeOpening.Length + path.Length + quotes + 1];
+			key.CopyTo(0, buffer, 0, key.Length);
+			var pos = key.Length;
+			ScopeOpening.CopyTo(0, buffer, pos, ScopeOpening.Length);
+			pos += ScopeOpening.Length;
+
+			foreach (var c in path)
+			{
+				if (c == '\'') buffer[pos++] = '\'';
+				buffer[pos++] = c == '\\' ? '/' : c;
+			}
+			buffer[pos] = '\'';
+
+			return new string(buffer);
+		}
 		#endregion
 	}
 }
